The item import form starts every section with today as its range, and today is the only range it offers ready-made. Anyone who wants yesterday's new items, or a week of price changes, has to set both the start and the end picker by hand, including the time part, in each section. Each of the three sections should offer one-click choices for today, yesterday, the last 7 days and the last 30 days, always covering whole days up to 23:59:59. Choosing one should only fill in that section's dates. The query must still wait for confirmation, and the form must still open on today.

The constructor is the only place here that works out a useful range. It sets dateTimeEx1 to the current date at 00:00:00 and dateTimeEx2 to the current date at 23:59:59, and the other two sections copy that pair. After that, nothing in these lines computes a range again, so every other period is left to the operator.

That is awkward because a range takes two pickers and each value carries a time. To look at yesterday, the operator moves the start back a day and then the end back a day, and both times have to stay right. If only the start is moved, the query covers two days instead of one. With three independent sections, the same work is repeated for each of them.

There is a second effect of computing the window only once. If the form stays open past midnight, its dates still describe the day it was opened, and nothing brings them up to date. A choice for today therefore earns its place beside the other three, even though it matches the opening state: it reads the clock at the moment it is used.

I want four links per section: 今天, 昨天, 近7天 and 近30天. I consider a drop-down with the same entries, but it keeps showing a selected entry after the operator changes a picker by hand, and then it claims a range that is no longer set. Keeping it honest would need a change notification from DateTimeEx, and I have not established that there is one. A link holds no state, so it cannot go stale.

LinkLabel suits this better than another LabelEx. It looks lighter than the filled confirm buttons, which fits an action that only prepares a query, and it can take focus, so the choices can be reached with Tab and used with Enter. I give the three link panels tab indexes 8, 9 and 10, meant to place them after the existing controls so that the first focus stays where it is. I add no new Ctrl shortcuts, because twelve more combinations would be hard to remember and could clash with keys used by the hosting form.

The date arithmetic goes into one small method, SetDayRange, which takes the two pickers and says how many days ago the first and the last day lie. Today is 0 and 0, yesterday is 1 and 1, the last 7 days is 6 and 0, and the last 30 days is 29 and 0. Today counts as one of the days, so seven days means today and the six before it. The method reads DateTime.Today once, so the start and the end can never come from two different dates.

The constructor can use the same method for its opening window. At present it formats DateTime.Now as text, appends a time and converts the text back, and it does this twice with two separate clock reads. Calling SetDayRange with 0 and 0 gives the same two values without the round trip through text. The second and third sections keep copying from the first, so all three still open on the same day.

Take 1 March 2024 as an example. The present lines give dateTimeEx1 the value 2024-03-01 00:00:00 and dateTimeEx2 the value 2024-03-01 23:59:59, and any other range has to be entered by hand. Under the new lines the form opens with exactly those values. The 近7天 link then sets the start to 2024-02-24 00:00:00 and leaves the end at 2024-03-01 23:59:59.

On the same day, 昨天 gives 2024-02-29 00:00:00 to 2024-02-29 23:59:59, and 近30天 starts at 2024-02-01 00:00:00. The leap day needs no special care, because AddDays handles month lengths. The end is the midnight after the last day minus one second, which is the same whole-second limit the constructor uses now, so the meaning of the end date does not shift.

The links only set dates. I decide against starting the query at once, because the form already has a confirm button in each section, and an operator may want to pick a week and then trim one end of it. A thirty-day request may also return a lot of rows, so it should not go out on a single stray click. How well the services cope with a month of bills still has to be checked, though nothing stops an operator from entering such a range today.

Wiring happens in BindRangeLinks, called once per section from the constructor, right after InitializeComponent. It receives the section's pickers and its four links, attaches the handlers, and sets the shared look: underline on hover, right-aligned text, and the blue 101, 133, 243. The alternative is twelve named click handlers or values stored in Tag, and both spread the day counts over many places. With explicit parameters, a section wired to the wrong pickers is easy to spot in three adjacent calls.

The layout stays with the designer code, next to the existing controls. Each link panel is 360 wide, starts at 415 and is anchored to the top. It is meant to sit on the section's heading row and to end where the date row probably ends, at 775. The links are 90 wide each, which leaves some room for longer translated captions. I write the captions as plain text, assuming the base form translates designer captions on its own; that still has to be checked with another language selected.

For the rest of the program nothing changes in how the form is used. FrmItemImport resolves FrmItemNew through the container, and the constructor still takes no arguments, so that keeps working. The business properties and ValueChanged play no part in the links. The comment at the top of the class gets two more lines, so that a reader learns that the links fill the dates and do not query.

A test should pin down SetDayRange for all four pairs of day counts, with the first value at midnight and the second at 23:59:59, including a day just after a month end. It should also check that using a link in one section leaves the other two pairs alone and raises no ValueChanged, and that a fresh form still shows today in all three sections. By hand, I would tab through the form to confirm that the pickers come before the links, and widen the window to see that the links stay in line with their headings.

@@ -5,6 +5,8 @@
  * Tb_ShopspBLL on a worker thread. Results are passed out through ValueChanged as a
  * List<Tb_Shopsp_Print>. Tb_ShopspBLL and DataSyncBLL must be assigned before any query runs,
  * because the handlers dereference them on the worker thread.
+ * Each section also has four links that fill its date pair with a common whole-day range; they only
+ * set the dates and never start a query.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,36 @@
         
         private System.Windows.Forms.LabelEx btnOK3;
         
+        private System.Windows.Forms.Panel pnlRange1;
+        
+        private System.Windows.Forms.LinkLabel lnkToday1;
+        
+        private System.Windows.Forms.LinkLabel lnkYesterday1;
+        
+        private System.Windows.Forms.LinkLabel lnkWeek1;
+        
+        private System.Windows.Forms.LinkLabel lnkMonth1;
+        
+        private System.Windows.Forms.Panel pnlRange2;
+        
+        private System.Windows.Forms.LinkLabel lnkToday2;
+        
+        private System.Windows.Forms.LinkLabel lnkYesterday2;
+        
+        private System.Windows.Forms.LinkLabel lnkWeek2;
+        
+        private System.Windows.Forms.LinkLabel lnkMonth2;
+        
+        private System.Windows.Forms.Panel pnlRange3;
+        
+        private System.Windows.Forms.LinkLabel lnkToday3;
+        
+        private System.Windows.Forms.LinkLabel lnkYesterday3;
+        
+        private System.Windows.Forms.LinkLabel lnkWeek3;
+        
+        private System.Windows.Forms.LinkLabel lnkMonth3;
+        
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
@@ -74,11 +106,12 @@
         /// </summary>
         public FrmItemNew() {
             this.InitializeComponent();
-            // The date is cut to "yyyy-MM-dd" and a fixed time is appended, so the start is
-            // midnight today and the end (next line) is 23:59:59 today, covering the whole current
-            // day.
-            this.dateTimeEx1.Value = System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-            this.dateTimeEx2.Value = System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+            this.BindRangeLinks(this.dateTimeEx1, this.dateTimeEx2, this.lnkToday1, this.lnkYesterday1, this.lnkWeek1, this.lnkMonth1);
+            this.BindRangeLinks(this.dateTimeEx3, this.dateTimeEx4, this.lnkToday2, this.lnkYesterday2, this.lnkWeek2, this.lnkMonth2);
+            this.BindRangeLinks(this.dateTimeEx5, this.dateTimeEx6, this.lnkToday3, this.lnkYesterday3, this.lnkWeek3, this.lnkMonth3);
+            // The first range starts at midnight today and ends at 23:59:59 today, covering the
+            // whole current day.
+            SetDayRange(this.dateTimeEx1, this.dateTimeEx2, 0, 0);
             // The other two sections copy the first range, so all three start with the same
             // whole-day window.
             this.dateTimeEx3.Value = this.dateTimeEx1.Value;
@@ -91,6 +124,34 @@
             // Focuses the form on load so keystrokes, including the shortcuts handled in
             // ProcessCmdKey, are routed to it.
             this.Focus();
+        }
+        
+        /// <summary>
+        /// Connects the four range links of one section to its pair of pickers and gives them their
+        /// common look. The links only fill in the dates; the query still waits for the button.
+        /// </summary>
+        private void BindRangeLinks(System.Windows.Forms.DateTimeEx begin, System.Windows.Forms.DateTimeEx end, LinkLabel today, LinkLabel yesterday, LinkLabel week, LinkLabel month) {
+            foreach (LinkLabel link in new LinkLabel[] { today, yesterday, week, month }) {
+                link.LinkBehavior = LinkBehavior.HoverUnderline;
+                link.LinkColor = Color.FromArgb(101, 133, 243);
+                link.TextAlign = ContentAlignment.MiddleRight;
+            }
+            // Today counts as one of the days, so 7 days are today and the 6 days before it.
+            today.LinkClicked += (s, e) => SetDayRange(begin, end, 0, 0);
+            yesterday.LinkClicked += (s, e) => SetDayRange(begin, end, 1, 1);
+            week.LinkClicked += (s, e) => SetDayRange(begin, end, 6, 0);
+            month.LinkClicked += (s, e) => SetDayRange(begin, end, 29, 0);
+        }
+        
+        /// <summary>
+        /// Sets a pair of pickers to whole days, from 00:00:00 on the first day to 23:59:59 on the
+        /// last day. Both days are given as a number of days before today.
+        /// </summary>
+        private static void SetDayRange(System.Windows.Forms.DateTimeEx begin, System.Windows.Forms.DateTimeEx end, int firstDaysAgo, int lastDaysAgo) {
+            // Read once, so both ends are counted from the same date even around midnight.
+            DateTime today = DateTime.Today;
+            begin.Value = today.AddDays(-firstDaysAgo);
+            end.Value = today.AddDays(1 - lastDaysAgo).AddSeconds(-1);
         }
         
         /// <summary>
@@ -368,6 +429,24 @@
             this.dateTimeEx5 = new System.Windows.Forms.DateTimeEx();
             this.dateTimeEx6 = new System.Windows.Forms.DateTimeEx();
             this.btnOK3 = new System.Windows.Forms.LabelEx();
+            this.pnlRange1 = new System.Windows.Forms.Panel();
+            this.lnkToday1 = new System.Windows.Forms.LinkLabel();
+            this.lnkYesterday1 = new System.Windows.Forms.LinkLabel();
+            this.lnkWeek1 = new System.Windows.Forms.LinkLabel();
+            this.lnkMonth1 = new System.Windows.Forms.LinkLabel();
+            this.pnlRange2 = new System.Windows.Forms.Panel();
+            this.lnkToday2 = new System.Windows.Forms.LinkLabel();
+            this.lnkYesterday2 = new System.Windows.Forms.LinkLabel();
+            this.lnkWeek2 = new System.Windows.Forms.LinkLabel();
+            this.lnkMonth2 = new System.Windows.Forms.LinkLabel();
+            this.pnlRange3 = new System.Windows.Forms.Panel();
+            this.lnkToday3 = new System.Windows.Forms.LinkLabel();
+            this.lnkYesterday3 = new System.Windows.Forms.LinkLabel();
+            this.lnkWeek3 = new System.Windows.Forms.LinkLabel();
+            this.lnkMonth3 = new System.Windows.Forms.LinkLabel();
+            this.pnlRange1.SuspendLayout();
+            this.pnlRange2.SuspendLayout();
+            this.pnlRange3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -441,6 +520,55 @@
             this.btnOK1.Text = "确定(N)";
             this.btnOK1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnOK1.Click += new System.EventHandler(this.BtnOK1_Click);
+            // 
+            // pnlRange1
+            // 
+            this.pnlRange1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.pnlRange1.Controls.Add(this.lnkToday1);
+            this.pnlRange1.Controls.Add(this.lnkYesterday1);
+            this.pnlRange1.Controls.Add(this.lnkWeek1);
+            this.pnlRange1.Controls.Add(this.lnkMonth1);
+            this.pnlRange1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.pnlRange1.Location = new System.Drawing.Point(415, 50);
+            this.pnlRange1.Name = "pnlRange1";
+            this.pnlRange1.Size = new System.Drawing.Size(360, 20);
+            this.pnlRange1.TabIndex = 8;
+            // 
+            // lnkToday1
+            // 
+            this.lnkToday1.Location = new System.Drawing.Point(0, 0);
+            this.lnkToday1.Name = "lnkToday1";
+            this.lnkToday1.Size = new System.Drawing.Size(90, 20);
+            this.lnkToday1.TabIndex = 0;
+            this.lnkToday1.TabStop = true;
+            this.lnkToday1.Text = "今天";
+            // 
+            // lnkYesterday1
+            // 
+            this.lnkYesterday1.Location = new System.Drawing.Point(90, 0);
+            this.lnkYesterday1.Name = "lnkYesterday1";
+            this.lnkYesterday1.Size = new System.Drawing.Size(90, 20);
+            this.lnkYesterday1.TabIndex = 1;
+            this.lnkYesterday1.TabStop = true;
+            this.lnkYesterday1.Text = "昨天";
+            // 
+            // lnkWeek1
+            // 
+            this.lnkWeek1.Location = new System.Drawing.Point(180, 0);
+            this.lnkWeek1.Name = "lnkWeek1";
+            this.lnkWeek1.Size = new System.Drawing.Size(90, 20);
+            this.lnkWeek1.TabIndex = 2;
+            this.lnkWeek1.TabStop = true;
+            this.lnkWeek1.Text = "近7天";
+            // 
+            // lnkMonth1
+            // 
+            this.lnkMonth1.Location = new System.Drawing.Point(270, 0);
+            this.lnkMonth1.Name = "lnkMonth1";
+            this.lnkMonth1.Size = new System.Drawing.Size(90, 20);
+            this.lnkMonth1.TabIndex = 3;
+            this.lnkMonth1.TabStop = true;
+            this.lnkMonth1.Text = "近30天";
             // 
             // lblLine1
             // 
@@ -522,6 +650,55 @@
             this.btnOK2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnOK2.Click += new System.EventHandler(this.BtnOK2_Click);
             // 
+            // pnlRange2
+            // 
+            this.pnlRange2.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.pnlRange2.Controls.Add(this.lnkToday2);
+            this.pnlRange2.Controls.Add(this.lnkYesterday2);
+            this.pnlRange2.Controls.Add(this.lnkWeek2);
+            this.pnlRange2.Controls.Add(this.lnkMonth2);
+            this.pnlRange2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.pnlRange2.Location = new System.Drawing.Point(415, 200);
+            this.pnlRange2.Name = "pnlRange2";
+            this.pnlRange2.Size = new System.Drawing.Size(360, 20);
+            this.pnlRange2.TabIndex = 9;
+            // 
+            // lnkToday2
+            // 
+            this.lnkToday2.Location = new System.Drawing.Point(0, 0);
+            this.lnkToday2.Name = "lnkToday2";
+            this.lnkToday2.Size = new System.Drawing.Size(90, 20);
+            this.lnkToday2.TabIndex = 0;
+            this.lnkToday2.TabStop = true;
+            this.lnkToday2.Text = "今天";
+            // 
+            // lnkYesterday2
+            // 
+            this.lnkYesterday2.Location = new System.Drawing.Point(90, 0);
+            this.lnkYesterday2.Name = "lnkYesterday2";
+            this.lnkYesterday2.Size = new System.Drawing.Size(90, 20);
+            this.lnkYesterday2.TabIndex = 1;
+            this.lnkYesterday2.TabStop = true;
+            this.lnkYesterday2.Text = "昨天";
+            // 
+            // lnkWeek2
+            // 
+            this.lnkWeek2.Location = new System.Drawing.Point(180, 0);
+            this.lnkWeek2.Name = "lnkWeek2";
+            this.lnkWeek2.Size = new System.Drawing.Size(90, 20);
+            this.lnkWeek2.TabIndex = 2;
+            this.lnkWeek2.TabStop = true;
+            this.lnkWeek2.Text = "近7天";
+            // 
+            // lnkMonth2
+            // 
+            this.lnkMonth2.Location = new System.Drawing.Point(270, 0);
+            this.lnkMonth2.Name = "lnkMonth2";
+            this.lnkMonth2.Size = new System.Drawing.Size(90, 20);
+            this.lnkMonth2.TabIndex = 3;
+            this.lnkMonth2.TabStop = true;
+            this.lnkMonth2.Text = "近30天";
+            // 
             // label3
             // 
             this.label3.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -602,6 +779,55 @@
             this.btnOK3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnOK3.Click += new System.EventHandler(this.BtnOK3_Click);
             // 
+            // pnlRange3
+            // 
+            this.pnlRange3.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.pnlRange3.Controls.Add(this.lnkToday3);
+            this.pnlRange3.Controls.Add(this.lnkYesterday3);
+            this.pnlRange3.Controls.Add(this.lnkWeek3);
+            this.pnlRange3.Controls.Add(this.lnkMonth3);
+            this.pnlRange3.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.pnlRange3.Location = new System.Drawing.Point(415, 340);
+            this.pnlRange3.Name = "pnlRange3";
+            this.pnlRange3.Size = new System.Drawing.Size(360, 20);
+            this.pnlRange3.TabIndex = 10;
+            // 
+            // lnkToday3
+            // 
+            this.lnkToday3.Location = new System.Drawing.Point(0, 0);
+            this.lnkToday3.Name = "lnkToday3";
+            this.lnkToday3.Size = new System.Drawing.Size(90, 20);
+            this.lnkToday3.TabIndex = 0;
+            this.lnkToday3.TabStop = true;
+            this.lnkToday3.Text = "今天";
+            // 
+            // lnkYesterday3
+            // 
+            this.lnkYesterday3.Location = new System.Drawing.Point(90, 0);
+            this.lnkYesterday3.Name = "lnkYesterday3";
+            this.lnkYesterday3.Size = new System.Drawing.Size(90, 20);
+            this.lnkYesterday3.TabIndex = 1;
+            this.lnkYesterday3.TabStop = true;
+            this.lnkYesterday3.Text = "昨天";
+            // 
+            // lnkWeek3
+            // 
+            this.lnkWeek3.Location = new System.Drawing.Point(180, 0);
+            this.lnkWeek3.Name = "lnkWeek3";
+            this.lnkWeek3.Size = new System.Drawing.Size(90, 20);
+            this.lnkWeek3.TabIndex = 2;
+            this.lnkWeek3.TabStop = true;
+            this.lnkWeek3.Text = "近7天";
+            // 
+            // lnkMonth3
+            // 
+            this.lnkMonth3.Location = new System.Drawing.Point(270, 0);
+            this.lnkMonth3.Name = "lnkMonth3";
+            this.lnkMonth3.Size = new System.Drawing.Size(90, 20);
+            this.lnkMonth3.TabIndex = 3;
+            this.lnkMonth3.TabStop = true;
+            this.lnkMonth3.Text = "近30天";
+            // 
             // FrmItemNew
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -616,6 +842,9 @@
             this.Controls.Add(this.lblLine2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panel3);
+            this.Controls.Add(this.pnlRange1);
+            this.Controls.Add(this.pnlRange2);
+            this.Controls.Add(this.pnlRange3);
             this.DoubleBuffered = true;
             this.Name = "FrmItemNew";
             this.Text = "导入新品";
@@ -623,6 +852,9 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.pnlRange1.ResumeLayout(false);
+            this.pnlRange2.ResumeLayout(false);
+            this.pnlRange3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
